Let clients read the summaries of several companies in one request. Today the summary API takes one id per call, for the regular summary and for the interim one alike, so a page that lists twenty companies needs twenty round trips. We want `GET api/Summary/batch?ids=5&ids=7` and `GET api/Summary/interim/batch?ids=5&ids=7`. Each returns a list with one entry per id, in the order asked, holding exactly what the single read gives for that id. A request with no ids, or with more than 50, should get a 400 with a short explanation. The existing endpoints stay as they are.

The controller has two ways to read a summary. `Get` answers `{id}` and returns `_query.GetSummaryDTOs(id)`; `GetInterim` answers `interim/{id}` and returns `_query.GetInterimSummary(id)`. Both take a single `int`. Despite the plural in `GetSummaryDTOs`, what comes back from `Get` is one `SummaryDTO`, so a client that shows companies side by side has to send one request for each of them, and a second round if it also wants the interim figures.

The need is therefore a read that accepts many ids and covers both kinds of summary. If I offered it only for the regular summary, an overview of companies under interim review would still be stuck with one call per company. Two parallel routes, `batch` and `interim/batch`, mirror the two that exist, so a client that knows one pair can guess the other.

The tidiest place for this in the long run might be a query method that loads a set of summaries in one go. That would have to go into `ISummaryQueryProcessor` and its implementation, and I want to keep this within the controller. What I can rely on here are the two single reads, so the batch runs them one after another. This saves the HTTP round trips, not the work behind each summary, and a set-based query can replace the loop later without altering the routes. I also keep the loop sequential on purpose: the query processor probably sits on a shared database context for the request, and such a context does not tolerate parallel use.

Both batch actions need the same checks and the same loop, so these go into one private helper, `ReadBatch`, which takes the ids and the function that reads one summary. I pass the actions `Get` and `GetInterim` themselves rather than the query methods. That way the batch entry for an id is by construction what the single endpoint produces, and if somebody later changes how a single summary is read, the batch follows without a second edit.

For the shape of the answer I choose a plain list, one entry per id, in request order. A dictionary keyed by id is tempting, but integer keys are not handled by every JSON serializer version this might run on, and I do not want to depend on a particular `SummaryDTO` property to carry the id. Position is enough: the third entry belongs to the third id. For this to hold I must not drop anything, so a repeated id gives a repeated entry, and should a read return null, that null keeps its place in the list. If a read throws, the whole request fails, just as the single call would; a half-filled list would be harder to interpret.

Routing needs a thought, because `{id}` carries no constraint and so also matches the word `batch`. Under the present lines `GET api/Summary/batch?ids=5&ids=7` lands in `Get`, where `batch` cannot be turned into an `int`, and since the class is an `[ApiController]` the caller gets an automatic 400. With a literal `batch` template in place, the literal segment takes precedence over the parameter, so the request reaches `GetBatch`, `ids` holds 5 and 7, and the response is a list of two: what `Get(5)` returns, then what `Get(7)` returns. The same holds for `interim/batch` against `interim/{id}`. No numeric id can collide with the word, so `api/Summary/5` and `api/Summary/interim/5` keep going where they go now.

The `ids` parameter needs an explicit `[FromQuery]`. On an `[ApiController]` a list parameter without a source can be inferred as coming from the body, which is useless for a GET. With the attribute, repeated `ids` values are gathered into the list, a value that is not a number is turned away with the automatic 400, and a query without any `ids` gives an empty list rather than null, so the helper can look at `Count` directly.

An empty list could be answered with an empty result, but the likely reason for it is a misspelled parameter, such as `id=5` in place of `ids=5`, and an empty answer would look like "no summaries". A 400 saying that at least one id is required is more helpful. The upper end needs a bound too, since every id costs a full read. I set it at 50 in a constant, which is ample for a page of companies: 50 ids pass, and 51 get a 400 reading "At most 50 ids can be read at once, 51 were given." Both checks run before the first read.

Because the actions return either a list or a 400, their type is `ActionResult<List<SummaryDTO>>`. The concrete `List` matters, as the implicit conversion to `ActionResult<T>` does not work from an interface type. The file needs `System` for `Func`, `System.Collections.Generic` for the list and `System.Linq` for the projection; nothing outside the standard library and MVC is involved.

Tests should use a fake query processor that gives a distinct summary per id. I would pin down that ids 7, 5, 7 yield three entries in that order, that the regular batch calls only `GetSummaryDTOs` and the interim one only `GetInterimSummary`, and that 0 and 51 ids give a bad request without any read while 50 succeed. A routing test is worth having as well, to prove that `batch` reaches the new actions and that a numeric id still reaches the single ones.

@@ -1,6 +1,9 @@
 using Fenvovan.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fenvovan.Controllers
@@ -10,6 +13,11 @@
     [ApiController]
     public class SummaryController : Controller
     {
+        /// <summary>
+        /// Largest number of ids that one batch request may carry
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         private readonly Queries.ISummaryQueryProcessor _query;
         private readonly Maps.IAutoMapper _mapper;
 
@@ -36,6 +44,17 @@
         }
 
         /// <summary>
+        /// GET: api/Summary/batch?ids=5&amp;ids=7 (one summary per id, in the order of the ids)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("batch")]
+        public ActionResult<List<SummaryDTO>> GetBatch([FromQuery] List<int> ids)
+        {
+            return ReadBatch(ids, Get);
+        }
+
+        /// <summary>
         /// GET: api/Summary/interim/5
         /// </summary>
         /// <param name="id"></param>
@@ -44,6 +63,17 @@
         public SummaryDTO GetInterim(int id)
         {
             return _query.GetInterimSummary(id);
+        }
+
+        /// <summary>
+        /// GET: api/Summary/interim/batch?ids=5&amp;ids=7 (one interim summary per id, in the order of the ids)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("interim/batch")]
+        public ActionResult<List<SummaryDTO>> GetInterimBatch([FromQuery] List<int> ids)
+        {
+            return ReadBatch(ids, GetInterim);
         }
 
         /// <summary>
@@ -91,5 +121,27 @@
             var item = _query.CancelInterimReview(requestModel);
             return Ok(item);
         }
+
+        /// <summary>
+        /// Reads one summary per id, one after another. Repeated ids are kept,
+        /// so that the caller can match the entries to the ids by position.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private ActionResult<List<SummaryDTO>> ReadBatch(List<int> ids, Func<int, SummaryDTO> read)
+        {
+            if (ids.Count == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+
+            if (ids.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} ids can be read at once, {ids.Count} were given.");
+            }
+
+            return ids.Select(read).ToList();
+        }
     }
 }
